While a project folder downloads, the overall progress only moves when a whole file has finished. During a large file, the operation track advances with every transfer callback, but the overall track stays at the value it had before the file began and then jumps. A user watching the overall track can easily think the download has stalled.

Please let the overall progress advance during each file's transfer, within that file's share of the range. It must never go beyond that share, and should simply hold still when the transfer reports no total size. The operation track, its texts and cancellation should stay as they are.

DownloadEventHandler already computes the fraction I need. It divides TotalBytesDownloaded by TotalBytesToDownload and passes the result to RaiseOperationPercentageUpdateEvent, but it never touches the overall track. In the file loop, percAccumulated grows by percPerFile only after DownloadFinalProjectFile has returned, and RaiseOverallPercentageUpdateEvent follows that addition. So no overall value is raised from these lines while a transfer is running, however long it takes.

The handler lacks one piece of information: where the current file sits in the overall range. percAccumulated and percPerFile are locals of the recursive method, and the handler only receives a DownloadEventArgs. I will keep the start and width of the current file's share in two private fields, set them just before the transfer, and let the handler interpolate between them. The start is percAccumulated and the width is percPerFile, so the existing division of the range among files stays the basis for the result.

An alternative is to pass a lambda to DownloadFinalProjectFile that captures both locals and calls the handler. That avoids the fields, but it splits the progress arithmetic between the loop and DownloadEventHandler, and the loop already carries the path override and its cleanup. Weighting files by size would make the overall track more even, but it needs every size before the first transfer, and the only total in these lines arrives with the callbacks. Both seem more than this need calls for.

Take a file that starts with percAccumulated at 0.5 and has a percPerFile of 0.25. When 30,000,000 of 40,000,000 bytes have arrived, progress is 0.75. Under the present lines the operation track receives 0.75, while the overall track receives nothing and still stands at 0.5. Under the new lines the operation track receives the same 0.75, and the overall track receives 0.5 + 0.25 * 0.75, which is 0.6875. Once the transfer returns, percAccumulated becomes 0.75 and is raised as before, so the last step is small instead of covering the whole share.

A total of zero needs separate care. Math.Max( 1, … ) prevents a division by zero, but if 5,000 bytes have arrived against a total of 0, progress comes out as 5000. Used directly with the share above, that would give an overall value of 1250.5. Capping alone would give 0.75 on the first such callback, which claims the file is complete when nothing is known about its size. I therefore raise the overall value only when TotalBytesToDownload is above zero, and the file's full share is added after the transfer as it is today. Math.Min( 1.0, progress ) still matters for a positive total that turns out too low. The value given to the operation track stays uncapped, because changing it is not part of this request.

The share must not outlive its file. The finally block already clears LocalFileSystemPathOverride when a transfer throws, so resetting the width to 0.0 belongs there too. The handler checks for a positive width, which means a callback outside an active transfer cannot move the overall track to an old position. The handler still copies CancelOperation into pArgs.Cancel after the new call. If the user cancels in the middle of a file and the transfer returns normally, the full share is still added afterwards, exactly as now.

Listeners on the overall track will notice more events, one extra per callback with a known total. The handler already raises two events per callback, so a third is probably affordable. I also assume that one call to DownloadFinalProjectFile reports a single rising byte count. If it restarts the count for a retry, the overall track would step back within the file's share, just as the operation track does today; that still has to be checked.

A test should record the overall values while a stubbed transfer sends several callbacks. It should pin down that the values rise within the file's share and end at its upper limit, that a count above the total does not pass that limit, and that a zero total adds no overall value before the transfer returns. It should also check that the operation values are the same as before, and that a transfer that throws leaves no active share behind.

@@ -5,7 +5,9 @@
  * matching local directory. It then recurses into the subfolders, giving each a slice of its
  * range, and downloads its own files last. Every local path is built by CombineWithin, which
  * throws for names that resolve outside their parent folder. CancelOperation is polled between
- * steps and passed into each transfer through DownloadEventHandler.
+ * steps and passed into each transfer through DownloadEventHandler. The same handler moves both
+ * tracks while a file is transferring: the operation track over its full range, and the overall
+ * track within the share that belongs to that file.
  */
 using System;
 using System.IO;
@@ -27,6 +29,17 @@
         public string DestinationFolder { get; private set; }
 
         public ProjectFolder RootFolder { get; private set; }
+
+        /// <summary>
+        /// Overall progress at which the share of the file being transferred starts.
+        /// </summary>
+        private double _fileOverallStart;
+
+        /// <summary>
+        /// Width of that share within the overall progress. It is 0.0 while no file is being
+        /// transferred, and DownloadEventHandler then leaves the overall progress alone.
+        /// </summary>
+        private double _fileOverallWidth;
 
         public ProjectFileDownload( ProjectContext pProjectContext, string pDestinationFolder, ProjectFolder pRootFolder )
         {
@@ -131,12 +144,21 @@
                         // The finally block clears it even when the transfer throws, so the file
                         // object does not keep this path.
                         iFile.LocalFileSystemPathOverride = CombineWithin( filepath, iFile.Name );
+
+                        // Tells DownloadEventHandler which part of the overall range this file
+                        // may fill while its bytes arrive.
+                        _fileOverallStart = percAccumulated;
+                        _fileOverallWidth = percPerFile;
                         ProjectContext.DownloadFinalProjectFile( iFile, this.DownloadEventHandler );
                     }
                     finally
                     {
                         iFile.LocalFileSystemPathOverride = null;
+                        _fileOverallWidth = 0.0;
                     }
+
+                    // The file's full share counts from here on, even if the transfer never
+                    // reported a total size and the overall progress stood still meanwhile.
                     percAccumulated += percPerFile;
 
                     RaiseOverallPercentageUpdateEvent( percAccumulated );
@@ -167,6 +189,8 @@
         /// Math.Max(1, …) keeps a zero total from dividing by zero, so 0 bytes of 0 reports 0.
         /// Copying CancelOperation into pArgs.Cancel lets the transfer stop as soon as the user
         /// cancels.
+        /// The overall progress advances by the same fraction of the current file's share. For
+        /// example, with a share from 0.5 to 0.75, half of the bytes give 0.625.
         /// </summary>
         protected void DownloadEventHandler( DownloadEventArgs pArgs )
         {
@@ -174,6 +198,14 @@
             string message = string.Format( Properties.Resources.ByteProgressFormat, pArgs.TotalBytesDownloaded.ToByteString(), pArgs.TotalBytesToDownload.ToByteString() );
             RaiseOperationPercentageUpdateEvent( progress );
             RaiseOperationMessageUpdateEvent( message );
+
+            // Without a total size the fraction means nothing, so the overall progress waits for
+            // the end of the file. The cap keeps a total that is too low from leaving the share.
+            if ( _fileOverallWidth > 0.0 && pArgs.TotalBytesToDownload > 0 )
+            {
+                RaiseOverallPercentageUpdateEvent( _fileOverallStart + _fileOverallWidth * Math.Min( 1.0, progress ) );
+            }
+
             pArgs.Cancel = CancelOperation;
         }
     }
